The three update modes do not behave alike, and what they record cannot always be trusted. With no installer path, the silent and progress bar modes carry on and close the app, although there is nothing to install; only the manual mode logs this and stops. The target version and the attempt are recorded only after the installer has started, so they can be lost if it closes the app first. The begin log line may also describe a different installer from the one being run.

Every mode should stop, log and stay open when the path is missing. Otherwise, it should log and record the update before the installer starts, all for the same installer. A failed start then counts as an attempt, and the app stays open.

Each public method fetches the latest installer, hands its path to the platform installer and then calls SetUpdateStateAndTerminateApp. That helper writes the begin messages, records the target version and origin, counts the attempt, terminates the app status and closes all screens. The sequence is spelled out three times, with one variation: UpdateManually checks for an empty path before it goes on, and the other two do not.

The missing check is the easiest fault to follow. Take UpdateSilentlyAndRestart("silent") with an InstallerPath of null. The present code passes null to the platform installer. Unless that call throws, it then records an update, counts an attempt and closes the app, even though there was no file to install. UpdateManually("settings", true) with the same null path logs "UpdateManually: Update failed case and installer path is empty." and returns with the app still open. That is the sensible result for all three modes, because a missing file is just as missing when the user asked for a progress bar.

The second fault is the order. The platform installer starts first, and BeginUpdateToVersion and BeginUpdate run only once that call returns. An installer that replaces a running program will probably want that program closed and may close it itself. If it does so quickly, the process can end before the version, origin and attempt are stored. I can't tell from this code how often that happens on each platform, but correct bookkeeping should not depend on winning that race.

The third fault is the second fetch. SetUpdateStateAndTerminateApp calls GetLatestInstaller again and uses that result only for the two begin messages, while the recorded version comes from the caller's fetch. Suppose the first call returns an installer for 1.4.0, and 1.5.0 becomes the latest before the second call. The 1.4.0 installer is started and 1.4.0 is recorded, but the log line describes the 1.5.0 installer. With a single fetch, the log, the recorded version and the path that is run all come from the same object, so in this example all three refer to 1.4.0.

These faults share a cause: the sequence is split between three callers and a helper that sees only part of what they know. I could copy the path check into the two other methods and pass more values to the helper, but the order would still be wrong, because the start would remain in the callers. So I put the whole sequence into one private method, RunUpdate, and leave each public method to supply only the call that starts its own mode. That call is an Action<string> taking the installer path. The restartAfterUpdate value is captured where it is needed, so RunUpdate does not have to know about an option that the silent mode lacks.

Inside RunUpdate the order is fetch, check the path, log, record the version and origin, count the attempt, start the installer, terminate the app status and close the screens. The mode name still goes into the messages, now through nameof, which gives the same text as the present literals. UpdateManually therefore logs exactly the same sentence for an empty path as it does today, and the other two modes log the same sentence under their own names. In all modes an empty path now means that nothing is recorded and nothing is closed.

Recording first has a consequence that I accept deliberately. If the platform installer throws, today's code never reaches the helper, so no version is stored and no attempt is counted. With the new order, both are already in place when the exception leaves the method. I think that is the more honest record, since the counter is about update attempts that begin, and this one did begin. I don't catch the exception: it reaches the caller as it does now, and because terminating and closing come after the start, the app stays open. Whatever reads the stored state at the next launch should still be checked to see that it copes with a target version that was never installed; it probably does, since an installer can also fail after the app has closed.

The callers need no change. They pass origins such as "silent", "settings" and "available", and the names, parameters and void results of the three public methods stay as they are. What a caller can notice is that the silent and progress bar calls may now return with the app still running when the path is empty, as the manual call already can. The comment at the top of the file describes the old order, so it has to be rewritten, and so does the summary above the private method.

Tests should run each mode with a null path and an empty one, and check that the platform installer is not called, no attempt is counted and no screen is closed. With a valid path they should pin the order: version recorded, attempt counted, installer started with that path, then app status terminated and screens closed. For the progress bar and manual modes, both values of restartAfterUpdate should arrive unchanged.

Two further cases protect the less obvious parts. One has the platform installer throw, and checks that the exception reaches the caller, the attempt is counted and the screens stay open. The other uses a downloader that would return a different installer on a second call, and checks that it is asked only once and that the recorded version belongs to the path that was started.

@@ -1,9 +1,10 @@
 /*
  * Installs the most recent installer in one of three modes and then shuts the running app down.
- * Each public method fetches the latest installer from InstallerDownloader and passes its path to
- * the platform installer. Only afterwards does it call SetUpdateStateAndTerminateApp, which
- * records the target version and origin, counts an update attempt in UpdateMetrics, terminates the
- * app status and closes every screen.
+ * The public methods differ only in how they start the platform installer; RunUpdate does the
+ * rest for all of them. It fetches the latest installer from InstallerDownloader once and stops
+ * there if the installer has no path. Otherwise it records the target version and origin, counts
+ * an update attempt in UpdateMetrics, starts the platform installer, terminates the app status
+ * and closes every screen.
  */
 using System;
 using Welletec.Cloud.Tools;
@@ -45,48 +46,54 @@
 
     public void UpdateSilentlyAndRestart(string updateOrigin)
     {
-        var latestInstaller = this._installerDownloader.GetLatestInstaller();
-        this._platformUpdateInstaller.UpdateSilentlyAndRestart(latestInstaller.InstallerPath);
-        this.SetUpdateStateAndTerminateApp("UpdateSilentlyAndRestart", latestInstaller.AvailableSemanticVersion, updateOrigin);
+        this.RunUpdate(
+            nameof(UpdateSilentlyAndRestart),
+            updateOrigin,
+            installerPath => this._platformUpdateInstaller.UpdateSilentlyAndRestart(installerPath));
     }
 
     public void UpdateWithProgressBar(string updateOrigin, bool restartAfterUpdate)
     {
-        var latestInstaller = this._installerDownloader.GetLatestInstaller();
-        this._platformUpdateInstaller.UpdateWithProgressBar(latestInstaller.InstallerPath, restartAfterUpdate);
-        this.SetUpdateStateAndTerminateApp("UpdateWithProgressBar", latestInstaller.AvailableSemanticVersion, updateOrigin);
+        this.RunUpdate(
+            nameof(UpdateWithProgressBar),
+            updateOrigin,
+            installerPath => this._platformUpdateInstaller.UpdateWithProgressBar(installerPath, restartAfterUpdate));
     }
     
 
     public void UpdateManually(string updateOrigin, bool restartAfterUpdate)
     {
-        var latestInstaller = this._installerDownloader.GetLatestInstaller();
-        // Only this mode checks for a missing installer path; with a null or empty path it logs
-        // and returns without installing or terminating.
-        if (string.IsNullOrEmpty(latestInstaller.InstallerPath)) {
-            this.Log().Info("UpdateManually: Update failed case and installer path is empty.");
-            return;
-        }
-        this._platformUpdateInstaller.UpdateManually(latestInstaller.InstallerPath, restartAfterUpdate);
-        this.SetUpdateStateAndTerminateApp("UpdateManually", latestInstaller.AvailableSemanticVersion, updateOrigin);
+        this.RunUpdate(
+            nameof(UpdateManually),
+            updateOrigin,
+            installerPath => this._platformUpdateInstaller.UpdateManually(installerPath, restartAfterUpdate));
     }
 
     /// <summary>
-    /// The update state is recorded and the attempt counted before the app status is terminated and
-    /// the windows are closed.
+    /// Runs one update from start to finish on a single fetched installer. The target version and
+    /// the attempt are recorded before the installer starts, because it may close the app itself.
+    /// An exception from startInstaller leaves that record in place and the app running.
     /// </summary>
-    private void SetUpdateStateAndTerminateApp(string logMessage, Version updateToVersion, string originatesFrom)
+    private void RunUpdate(string logMessage, string originatesFrom, Action<string> startInstaller)
     {
         var latestInstaller = this._installerDownloader.GetLatestInstaller();
+        // Without an installer path there is nothing to start: log it and keep the app open.
+        if (string.IsNullOrEmpty(latestInstaller.InstallerPath)) {
+            this.Log().Info($"{logMessage}: Update failed case and installer path is empty.");
+            return;
+        }
 
         this.Log().Info($"BEGIN {logMessage}: {latestInstaller}");
         UpdaterLog.Info($"BEGIN {logMessage}: {latestInstaller}");
-        // updateToVersion comes from the installer fetched by the caller, while the log lines use
-        // the one fetched here.
+        Version updateToVersion = latestInstaller.AvailableSemanticVersion;
         this._updateStatesManager.BeginUpdateToVersion(updateToVersion, originatesFrom);
 
         // Increments BeginUpdateAttempts in the update settings.
         this._updateMetrics.BeginUpdate();
+
+        startInstaller(latestInstaller.InstallerPath);
+
+        // Reached only when the installer was started without an exception.
         this._appDataContext.AppStatus.Terminate();
         this._windowManager.CloseAllScreens();
     }
